The service does not always come down cleanly. A start that fails leaves a half-started cash desk manager alone, a second start while running replaces the working manager, and a stop that fails midway leaves the database open and the service marked as running. EndService subscribers also hear of a normal stop while it is still marked running.

Starting a running service should do nothing. A failed start or stop should still release everything, and a failed stop should be logged, reported as an abnormal end and rethrown. Subscribers should be told last, after the "stopped" log entry, so they can safely start again.

Start and Stop both run under one static lock, so they never overlap across threads, but the lock says nothing about what state each of them leaves behind. The provider fetches this object through GetUniqueInstance and keeps it in a field, so the same instance goes through every start and stop of the process. Whatever one call leaves in _cashDeskManager, _dataBase or IsRunning is what the next call begins with.

The first gap is in the catch block of Start. It logs, closes the database, raises EndService and rethrows, but it never touches the cash desk manager. If _cashDeskManager.Start throws after doing part of its work, whatever it has already set going probably carries on against a database that has just been closed. The field still holds that manager, so only a later Stop would reach it, and a second Start would overwrite it first.

The second gap is that Start never looks at IsRunning. Suppose the service runs with manager A and Start is called again. Under the present lines the field immediately takes a new manager B, the database is opened a second time, and A is still working with nothing left that refers to it from here. A later Stop stops B only. With a check of IsRunning ahead of the try, the second call returns at once, A stays in the field, and the later Stop reaches it.

I considered throwing on a repeated Start instead of returning. The trouble is that any exception in Start is treated as an abnormal end and announced to subscribers, which would be untrue for a service that is working well. Returning quietly leaves the caller with what it asked for, a running service. It also means no second "started" log entry, which is right because nothing starts.

The third gap is in Stop, which is a straight sequence. If _cashDeskManager.Stop throws, the database is not closed, no subscriber is told, the field keeps the manager and IsRunning stays true. With the new check in Start that last point would become worse, because a service stuck at true could never be started again. So the repeated start and the failed stop have to be solved together.

The fourth gap is order. Stop raises EndService first and only then clears _cashDeskManager and IsRunning. A handler that reads IsRunning during a normal stop sees true. A handler that calls Start from there gets through, because the lock is re-entrant on the same thread, and then the rest of Stop sets the field to null and IsRunning to false over the freshly started manager. Raising the event as the very last action cures this: the handler sees false, its Start succeeds, and nothing runs afterwards to overwrite the result.

That order moves the "stopped" log entry ahead of the event, where today it comes after. I want this, because otherwise a restart from a handler would log the start before the stop it follows. The text and type of the entry stay as they are, and it is written only for a stop that succeeds, as now.

Both paths need the same release, so I put it in one private method, ReleaseResources. It stops the manager, then closes the database in a finally block, and sets IsRunning to false in an inner finally. The manager still goes first, since it probably uses the database while shutting down. I keep IsRunning true until both steps have been tried, because a caller watching it from another thread would otherwise take the service for stopped too early. Each failing step logs its own exception before passing it on, so if both fail, the database error is the one that travels up but the manager's error is still in the log.

The two callers treat a failed release differently. In Stop the release is the job itself, so the exception goes to subscribers with the true flag and is then rethrown; the caller gets an exception today as well when the manager fails to stop. In Start the interesting error is the one that broke the start, so a failure during release is swallowed after being logged, and the bare throw still rethrows the original exception. A database that fails to close can no longer hide a missing cash profile.

Start also needs care about when the manager lands in the field. Today it is assigned before the database is opened, so with CashProfileId equal to null a release would call Stop on a manager that was never asked to start, and I cannot assume that is harmless. I keep it in a local variable and assign the field right before its Start call. A missing profile then closes the database, reports the MPException and leaves the field null, whereas a failure inside the manager's own Start has the manager stopped as well. The constructor still runs first, so the order of the start steps does not change.

I leave the event inside the lock. Raising it outside would let another thread start the service between the release and the notification, and subscribers would then hear of an end while a new run is under way. The cost is that a handler must not wait for another thread that needs the same lock, which is already the case today, and I state it in the comment on the lock. Calling Stop when nothing was started still works and still reports a normal end with false and null.

Tests would need a way to substitute the manager and the database, which probably does not exist yet and has to be checked. Given that, I would pin down five cases: a second Start leaves the first manager in place; a manager that throws in Start is stopped and the original exception surfaces; a null profile never touches the manager's Stop; a manager that throws in Stop still gets the database closed, IsRunning false and one event with true; and a handler that calls Start during a normal stop ends with IsRunning true.

@@ -1,9 +1,11 @@
 /*
  * Runs the plugin's service as a single process-wide instance, with one static lock guarding its
  * lazy creation and also serializing Start and Stop. Start opens the database, loads settings from
- * it, requires a cash profile and only then starts the cash desk manager. On any failure it logs,
- * closes the database, tells EndService subscribers about the error and rethrows. Stop shuts down
- * the cash desk manager and database and reports a normal end.
+ * it, requires a cash profile and only then starts the cash desk manager; while the service runs,
+ * another Start does nothing. On any failure it logs, stops the cash desk manager if its start was
+ * attempted, closes the database, tells EndService subscribers about the error and rethrows. Stop
+ * shuts down the cash desk manager and database and reports a normal end, or an abnormal one if
+ * either of them fails to shut down. Subscribers are always told last, after the release.
  */
 using System;
 using System.Collections;
@@ -24,7 +26,9 @@
         private readonly MPBaseMediator _dataBase = new MPBaseMediator();
         /// <summary>
         /// One lock shared by GetUniqueInstance, Start and Stop, so creating, starting and stopping
-        /// never overlap across threads.
+        /// never overlap across threads. EndService is raised while the lock is held: a handler may
+        /// call Start or Stop itself, because the lock is re-entrant, but it must not wait for
+        /// another thread that does so.
         /// </summary>
         private static readonly Object Synq;
 
@@ -47,6 +51,10 @@
         SettingsMain _settingsMain;
         private EventHandler<QuaneRen.Globals.Threads.SafeThread.EndEventArgs> _serviceEndEvent;
 
+        /// <summary>
+        /// Raised after a stop or a failed start, as the last action of either. IsRunning is already
+        /// false by then, so a handler may start the service again.
+        /// </summary>
         public event EventHandler<QuaneRen.Globals.Threads.SafeThread.EndEventArgs> EndService
         {
             add { _serviceEndEvent += value; }
@@ -63,9 +71,13 @@
         {
             lock (Synq)
             {
+                // Starting again would replace the working cash desk manager, and nothing could
+                // stop the old one any more.
+                if (IsRunning) return;
+
                 try
                 {
-                    _cashDeskManager = new CashDeskManager();
+                    var cashDeskManager = new CashDeskManager();
                     _dataBase.Open((Hashtable)null, false, false);
                     _settingsMain = new SettingsMain(_dataBase);
                     _settingsMain.Load();
@@ -73,6 +85,9 @@
                     // manager is never started without one.
                     if (_settingsMain.CashProfileId == null) throw new MPException(CultureStrings.CashProfileNotSelected);
 
+                    // Stored just before it starts: a start that fails halfway is then stopped on
+                    // release, while a manager that was never asked to start is left alone.
+                    _cashDeskManager = cashDeskManager;
                     _cashDeskManager.Start(_settingsMain);
 
                     // Set only after every start step succeeds, so a failed Start does not set it.
@@ -83,11 +98,56 @@
                 catch (Exception e)
                 {
                     Log.Write(e, this);
-                    _dataBase?.Close();
-                    // The true flag with the exception marks an abnormal end, while Stop sends
-                    // false and null.
+                    try
+                    {
+                        ReleaseResources();
+                    }
+                    catch (Exception)
+                    {
+                        // Already logged where it happened. The error that broke the start is the
+                        // one to report, so this one goes no further.
+                    }
+                    // The true flag with the exception marks an abnormal end, while a clean Stop
+                    // sends false and null.
                     _serviceEndEvent?.Invoke(this, new SafeThread.EndEventArgs(true, e));
                     throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases what Start acquired; called with the lock held. The database is closed and
+        /// IsRunning is cleared even if the cash desk manager fails to stop. Each failure is logged
+        /// here and then passed on to the caller.
+        /// </summary>
+        private void ReleaseResources()
+        {
+            try
+            {
+                // The cash desk manager stops before the database closes, and the null checks let
+                // Stop run even if Start was never called.
+                _cashDeskManager?.Stop();
+            }
+            catch (Exception e)
+            {
+                Log.Write(e, this);
+                throw;
+            }
+            finally
+            {
+                _cashDeskManager = null;
+                try
+                {
+                    _dataBase?.Close();
+                }
+                catch (Exception e)
+                {
+                    Log.Write(e, this);
+                    throw;
+                }
+                finally
+                {
+                    IsRunning = false;
                 }
             }
         }
@@ -96,17 +156,20 @@
         {
             lock (Synq)
             {
-                // The cash desk manager stops before the database closes, and the null checks let
-                // Stop run even if Start was never called.
-                _cashDeskManager?.Stop();
-                _dataBase?.Close();
-
-                _serviceEndEvent?.Invoke(this, new SafeThread.EndEventArgs(false, null));
-
-                _cashDeskManager = null;
-                IsRunning = false;
+                try
+                {
+                    ReleaseResources();
+                }
+                catch (Exception e)
+                {
+                    _serviceEndEvent?.Invoke(this, new SafeThread.EndEventArgs(true, e));
+                    throw;
+                }
 
                 Log.Write(CultureStrings.ServiceFriendlyName + " остановлен", Log.MessageType.Information, MPLogInfoHolder.GetLogInfo(PDTService.StageOfStartingServiceReady));
+
+                // Must stay last: a handler may start the service again.
+                _serviceEndEvent?.Invoke(this, new SafeThread.EndEventArgs(false, null));
             }
         }
 
